An event's type is published only as text: Information, Warning or Error. A runbook that wants to act on "Warning or worse" has to list the accepted words itself, because the words do not sort in order of importance.

Please publish an additional numeric item named Severity with every event: 1 for Information, 2 for Warning, 3 for Error, and 0 for a missing or unrecognised type. Letter case should not matter. It is output only, not something to filter on. The existing Event Type output, its filter and its choices must stay as they are.

The event data carries its type as a plain string property called Type, published as "Event Type". The filter on it offers the three choices Information, Warning and Error, so those are the words the pack itself treats as the known ones. Nothing in that property says that one of them matters more than another, and no other value next to it does either.

That is awkward for whoever consumes the output. Compared as text, the three words run Error, Information, Warning, which is alphabetical and has nothing to do with importance. A threshold such as "Warning or worse" therefore cannot be written as one comparison on the published value; it has to be spelled out as a set of accepted words in each runbook. A small ordered number published beside the text removes that need, and the mapping then lives in one place, next to the type it is derived from.

I want Severity to be computed from Type on each read and not stored. The header comment describes two ways an instance comes about: the converting constructor for a legacy Event, and the parameterless constructor with properties set afterwards. A value assigned in the converting constructor would stay at zero on the second path unless somebody remembered to set it there too. A get-only property that reads Type covers both paths and cannot drift if Type is assigned again later. It also means the constructors need no change, and the mappers that return new EventData(source) get the new value without being touched.

The order itself goes into a small enum, EventSeverity, with explicit values from Unknown at 0 up to Error at 3. The numbers end up in runbook conditions, so they must not depend on declaration order, and a comment says as much. The published property is an int and not the enum, because the point is a numeric comparison and I do not want to rely on how the toolkit would render an enum when it publishes it. An enum might well come out as its name, which would bring back the very text problem I am trying to solve.

The conversion compares with StringComparison.OrdinalIgnoreCase. The three words are fixed identifiers, so culture rules have no place here, and ignoring case is cheap protection against a service that writes "error" in place of "Error". The static string.Equals accepts null, so an event whose Type was never set falls through to Unknown without a special branch. I do not trim or guess at synonyms: a word outside the three is honestly unknown.

Take an event whose Type is "Warning". Today the output offers "Warning" and nothing that ranks it; with the change it also offers 2, so a condition of at least 2 accepts it. An event of type "Information" gives 1 and is rejected by that condition, while "error" in lower case gives 3 and is accepted. An event with a type such as "Audit", or with no type at all, gives 0 and stays below every threshold a runbook would set on the known kinds.

Putting the unknown case at the bottom is a choice worth stating. Ranking it highest would make sure an unfamiliar kind is never missed, but it would also raise alarms for something the pack knows nothing about. Zero keeps it separate from Information, so a runbook that cares can test for it directly, and the original text remains published for anyone who needs to see what the service really sent.

I deliberately leave the filter attributes off Severity. An ApiFilter names a service-side field and its type, and this value is worked out locally, so there is no field I could truthfully name. The header comment currently says that each property pairs a published name with filter relations and an ApiFilter, which the new property would contradict, so that sentence needs rewording. It is probably safe for a property to carry only ActivityOutput, but any code that reads these attributes by reflection still has to be checked for an assumption that every output also has an ApiFilter.

The three words would now appear both in the filter's Options and in the conversion, and a typo in the conversion would quietly turn a known type into 0. I pull them into private constants and build Options from those. Constant concatenation is allowed in an attribute argument and yields exactly "Information,Warning,Error", so the choices on offer and their order are the same as now. Type itself keeps its name, its setter and its attributes otherwise.

A test should pin the four numbers literally, not through the enum, since the numbers are what runbooks depend on. It should cover each known word, one word in a different case, an unrecognised word and a null Type. It should also set Type after using the parameterless constructor, then change it and read Severity again, which guards the decision to compute it. A last check that the Event Type filter still carries its three options in the same order would protect the constants.

@@ -1,7 +1,8 @@
 /*
  * Carries one Orchestrator event both as activity output and as filter metadata. Each property
- * pairs a published name and its filter relations with an ApiFilter that gives the service-side
- * field name and type. Instances come either from a legacy Event, through the converting
+ * that can be filtered on pairs a published name and its filter relations with an ApiFilter that
+ * gives the service-side field name and type. Severity is output only: it is worked out here from
+ * Type, so it has no ApiFilter. Instances come either from a legacy Event, through the converting
  * constructor, or from the parameterless constructor with properties set afterwards; there,
  * JsonProperty maps the service's CreationTime and Id names onto these properties.
  */
@@ -16,6 +17,12 @@
     [ActivityData]
     public class EventData : ActivityDataBase
     {
+        // The event types the service is known to use. They serve both as the choices of the
+        // Event Type filter and as the input for Severity.
+        private const string InformationType = "Information";
+        private const string WarningType = "Warning";
+        private const string ErrorType = "Error";
+
         public EventData(Event @event)
         {
             // The legacy service gives UTC clock times with no zone, so they are labelled UTC.
@@ -32,6 +39,27 @@
 
         public EventData()
         {
+        }
+
+        // A missing or unrecognised type gives Unknown, which ranks below all known types.
+        private static EventSeverity ToSeverity(string eventType)
+        {
+            if (string.Equals(eventType, ErrorType, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventSeverity.Error;
+            }
+
+            if (string.Equals(eventType, WarningType, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventSeverity.Warning;
+            }
+
+            if (string.Equals(eventType, InformationType, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventSeverity.Information;
+            }
+
+            return EventSeverity.Unknown;
         }
 
         [ActivityOutput("Created", "The date and time that the event was created")]
@@ -87,12 +115,28 @@
         }
 
         [ActivityOutput("Event Type", "Type of event")]
-        [ActivityFilter("Event Type", Options = "Information,Warning,Error", Relations = StringFilterRelations)]
+        [ActivityFilter("Event Type", Options = InformationType + "," + WarningType + "," + ErrorType, Relations = StringFilterRelations)]
         [ApiFilter("Type", Filter.Type.String)]
         public string Type
         {
             get; set;
         }
+
+        // Published as a number, so that runbooks can compare it against a threshold.
+        [ActivityOutput("Severity", "Importance of the event: 1 = Information, 2 = Warning, 3 = Error, 0 = any other type")]
+        public int Severity => (int)ToSeverity(Type);
+    }
+
+    /// <summary>
+    /// Ranks event types by importance. Runbooks may compare against the published numbers, so
+    /// the values must not change.
+    /// </summary>
+    public enum EventSeverity
+    {
+        Unknown = 0,
+        Information = 1,
+        Warning = 2,
+        Error = 3
     }
 
     [AttributeUsage(AttributeTargets.Property)]
